Build in FormulaWriter drops pending names and relations for good and says nothing about which ones went. When no sheet has any name entries, every pending entry goes, and the caller only learns of it by comparing the collections before and after. We want a way to ask Build what it would drop without it changing the pending names or the owner's relations. After a real run, the caller should also be able to read which entries and relations were dropped. No relation may be reported twice just because both removal steps pick it. Existing callers of Build must see the same removals as today.

Build gathers names and targets, hands the targets to RemoveUnmatchedPending and then the names to RemoveUnreferencedRelations. Each step makes its own local list of what it rejects, removes those items from PendingNames or Owner.fmi, and lets the local list go out of scope. So the information I need already exists for a moment inside each step. Build returns void and leaves no trace of the decision, and there is no way to stop between deciding and removing.

That matters most in the case Build's own summary describes. With no sheet name entries, every pending entry is dropped, and so is every relation of the checked type whose gkn is false. That may be right for an empty workbook, but it is also what a caller would get if the sheets were not populated yet. A caller who wants to check first has nothing to call, and one who checks afterwards can only compare collections.

I want one option on the class, off by default, plus two lists holding the findings of the last run. A plain internal field suits this class, whose state is already a row of internal fields such as PendingNames and ResolvedNames. Build keeps its signature, so a caller who never touches the option gets the same removals as now. Other code reads Title, Prefix, Alias and Source from an object that is probably this class, and those fields are left alone.

The obvious alternative is a separate method that only computes the result. It would have to repeat the selection loops of both steps, and the two copies could drift until the preview no longer predicted the real run. Having the same loops choose in both modes, and switching off only the calls to Remove, avoids that. Copying PendingNames and Owner.fmi, pruning and restoring them would be worse, because the owner's collection would change underneath anyone else holding it.

There is already a RemovedNames list that looks made for this. I leave it alone: the class is partial, so another part of it may fill or read that list, and that would have to be checked before giving it a new meaning. It would not be enough in any case, since relations need a list of their own, and a preview would put things in it that were never removed. Two new lists, StalePending and StaleRelations, say what they hold in either mode.

The subtle part is that the two steps are not independent. In a real run the first step has already taken its relations out of Owner.fmi before the second step scans it. In a preview those relations are still there, so a relation that qualifies for both steps would be picked and reported twice. The second step therefore skips a relation already in StaleRelations, but only under the preview option. I don't rely on the two steps checking the same type; if they never overlap, the test simply never fires. Without the option the condition reduces to the present one, so a real run selects exactly what it does now.

Take PendingNames holding A and B where only B is unmatched, and Owner.fmi holding R1, R2 and R3. Suppose the first step picks R1, the second step would also reject R1 and R2, and R3 has gkn set. Today Build leaves PendingNames with A and Owner.fmi with R3, and nothing records B, R1 or R2. With the option off, the collections end up the same, StalePending holds B, and StaleRelations holds R1 then R2. With the option on, PendingNames still holds A and B, Owner.fmi still holds all three, and the two lists read the same as in the real run.

Build assigns new lists at the start instead of clearing the old ones. The natural use is to preview, keep the result, then run for real and perhaps compare. Clearing would empty the list the caller had kept. Replacing the lists also means a second Build does not pile its findings on top of the first, and a run that finds nothing leaves both lists empty.

Both steps end in the same removal loop over Owner.fmi, so I move it into one private helper that records the relations and then either returns or removes them. That puts the preview check for relations in a single spot. Removal still happens after each scan has finished, which the existing comment asks for so that the count and indices stay valid; the comment only needs rewording because the loop no longer follows it directly. The header and Build's summary also need a sentence each, since they currently say that things are always removed.

A test should run the A and B example in both modes on equal data and check that the two reports match, that the preview leaves both collections untouched, and that a default run leaves the same contents as today. It should include a relation that both steps pick, if the types allow one, and assert that it appears once. A last case should keep the lists from a preview, run Build again, and confirm that the kept lists are unchanged.

@@ -4,7 +4,8 @@
  * paths, and relation targets resolved from those paths. It uses the targets to drop unmatched
  * PendingNames entries, together with Owner.fmi relations whose ᜂ text mentions them. It then
  * drops relations of one encoded type that match no gathered path. Both removal steps edit
- * Owner.fmi, so they depend on CollectNames running first.
+ * Owner.fmi, so they depend on CollectNames running first. With PreviewOnly set, both steps only
+ * record what they pick, in StalePending and StaleRelations, and nothing is removed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
 
 	internal ArrayList RemovedNames = new ArrayList();
 
+	/// <summary>
+	/// When set, Build works out what it would drop but leaves PendingNames and Owner.fmi as they
+	/// are. Off by default.
+	/// </summary>
+	internal bool PreviewOnly;
+
+	/// <summary>
+	/// Pending entries the last Build dropped, or would have dropped under PreviewOnly.
+	/// </summary>
+	internal ArrayList StalePending = new ArrayList();
+
+	/// <summary>
+	/// Relations the last Build dropped, or would have dropped under PreviewOnly, in the order the
+	/// two removal steps picked them.
+	/// </summary>
+	internal ArrayList StaleRelations = new ArrayList();
+
 	internal string Target;
 
 	internal string Marker;
@@ -47,10 +65,14 @@
 
 	/// <summary>
 	/// With no sheet name entries, both lists stay empty: every pending entry is then dropped, and
-	/// every relation of the checked type whose gkn is false is removed.
+	/// every relation of the checked type whose gkn is false is removed. Under PreviewOnly nothing
+	/// is removed; either way StalePending and StaleRelations are replaced with this run's findings.
 	/// </summary>
 	internal void Build()
 	{
+		// New lists rather than Clear, so that a caller holding an earlier run's lists keeps them.
+		StalePending = new ArrayList();
+		StaleRelations = new ArrayList();
 		ArrayList arrayList = new ArrayList();
 		ArrayList arrayList2 = new ArrayList();
 		CollectNames(arrayList, arrayList2);
@@ -152,9 +174,13 @@
 		for (int k = 0; k < unmatched.Count; k++)
 		{
 			CellEntry3 blb2 = (CellEntry3)unmatched[k];
-			PendingNames.Remove(blb2);
-			// Each dropped entry contributes its ᜁ form and, when it resolves, its target;
-			// relations whose ᜂ contains any of these are removed below.
+			StalePending.Add(blb2);
+			if (!PreviewOnly)
+			{
+				PendingNames.Remove(blb2);
+			}
+			// Each stale entry contributes its ᜁ form and, when it resolves, its target;
+			// relations whose ᜂ contains any of these are picked below.
 			arrayList.Add(sprḑ.ᜁ(blb2.ᜁ));
 			string text = RecordTableEnumerator.b("tuxz\"\u007fu\"", 0) + sprḑ.ᜁ(blb2.ᜁ) + RecordTableEnumerator.b("tuxz\"\u007fu\"", 0);
 			string text2 = ResolveTarget(text, RecordTableEnumerator.b("tuxz\"\u007fu\"", 0));
@@ -174,11 +200,7 @@
 				toRemove.Add(relation);
 			}
 		}
-		for (int i = 0; i < toRemove.Count; i++)
-		{
-			RelationEntry relation = (RelationEntry)toRemove[i];
-			Owner.fmi.Remove(relation);
-		}
+		DropRelations(toRemove);
 	}
 
 	/// <summary>
@@ -223,16 +245,32 @@
 					break;
 				}
 			}
-			if (!found)
-			{
-				// Removal is deferred to the next loop so that num and the indices into Owner.fmi
-				// stay valid.
+			// A preview leaves the first step's relations in Owner.fmi, so they can turn up again
+			// here and must not be listed twice.
+			if (!found && !(PreviewOnly && StaleRelations.Contains(relation)))
+			{
+				// Removal is deferred until the scan is over so that num and the indices into
+				// Owner.fmi stay valid.
 				arrayList.Add(relation);
 			}
 		}
-		for (int num3 = 0; num3 < arrayList.Count; num3++)
-		{
-			RelationEntry relation = (RelationEntry)arrayList[num3];
+		DropRelations(arrayList);
+	}
+
+	/// <summary>
+	/// Records the relations in StaleRelations and, unless PreviewOnly is set, removes them from
+	/// Owner.fmi.
+	/// </summary>
+	private void DropRelations(ArrayList relations)
+	{
+		StaleRelations.AddRange(relations);
+		if (PreviewOnly)
+		{
+			return;
+		}
+		for (int i = 0; i < relations.Count; i++)
+		{
+			RelationEntry relation = (RelationEntry)relations[i];
 			Owner.fmi.Remove(relation);
 		}
 	}
